When a query-string dictionary passed to the POST, PUT, GET or DELETE calls holds a list or an array, the request carries the .NET type name of the collection instead of its items, so filtering by several ids is impossible without building the URL by hand. A collection value should be sent as the same key repeated once per item, in order, each item escaped as single values are today. An empty collection should send nothing for its key. Single values, nulls, strings and objects that already supply their own text must keep producing exactly what they produce now.

The four public methods that accept a `Dictionary<string, object>` all turn it into a query string with the same loop. For each entry they append the escaped key, an equals sign and `Uri.EscapeDataString(Convert.ToString(item.Value))`, join the pairs with an ampersand, and put a question mark in front if anything was produced. The dictionary is typed to hold any object, so nothing warns a caller who puts a list in it.

The trouble sits in `Convert.ToString(item.Value)`. For an integer or a string that call yields the text one expects. For a `List<int>` or an `int[]` it falls through to the default `ToString`, which is only the type name. The items never reach the URL, and no exception is thrown on the client. The server probably rejects the value or ignores the filter, and either outcome is awkward to trace back to this loop.

Take a dictionary with `ids` set to a `List<int>` of 3 and 7, and `ativo` set to the string `S`. The present loop gives `?ids=System.Collections.Generic.List%601%5BSystem.Int32%5D&ativo=S`. With the new behaviour it becomes `?ids=3&ids=7&ativo=S`. A dictionary holding only `pagina` = 2 gives `?pagina=2` both before and after, because a single value still makes exactly one pair.

I repeat the key rather than join the items with commas. A repeated key is the form that common .NET web frameworks bind to a list parameter without extra configuration. A comma-joined value would also pass through `Uri.EscapeDataString`, so its separators would become `%2C`, and the receiver could not tell a separator from a comma inside an item. Whether a given server expects repeated keys still has to be checked per endpoint, but the type name sent today is useful to none of them.

Since the loop is written out four times, adding the collection case in each copy would mean four chances to get it slightly different. I move the construction into one private method, `MontarQueryString`, and have the four public methods call it. Their signatures and their final `return` calls stay as they are, so the string still goes to the same overload taking a string. The verbs then cannot drift apart on how a list is encoded.

The delicate part is deciding what counts as a collection. `IEnumerable` alone is too wide, since a string is enumerable and would be split into characters, so strings are excluded explicitly. Some other enumerable types override `ToString` and give meaningful text, JSON node types being the obvious example, and a caller may rely on that text today. I therefore expand a value only when its converted text equals `GetType().ToString()`, which is precisely the case where the present output is just a type name.

That condition is a little unusual, so it deserves a short comment in the code. I considered testing for the non-generic `ICollection` instead, which would exclude strings for free. It would miss `HashSet<T>` and lazily evaluated sequences, though, and those fail today in exactly the same way as a list. It would also still catch enumerable types that have their own text. Comparing against the type name is both broader where it helps and safer where something already works.

An empty collection produces no pair at all, which follows naturally from looping over its items. If it is the only entry, the result is an empty string without a stray question mark, because the prefix is added only when at least one pair exists. I prefer this to sending `ids=`, which says there is one blank id. A caller who needs to distinguish an empty filter from no filter has to express that some other way, and the type name sent now does not express it either.

Nulls need no separate branch. `item.Value is IEnumerable` is false for null, so the type lookup that follows is never reached, and a null value goes through `Convert.ToString` to an empty string, giving `chave=` as it does now. A null inside a collection is handled like a null single value and also yields a pair with an empty right side. Its position among the items is therefore preserved.

Expansion goes one level deep. A list of lists would still show type names for its inner lists, and a dictionary used as a value would send the text of each key-value entry. Neither has an obvious query-string form, and both are meaningless in today's output too, so I leave them alone rather than invent a convention. Items are converted with the same `Convert.ToString` as single values, so a date or decimal in a list is formatted just like one passed directly.

I collect the pairs in a `List<string>` and use `string.Join` instead of checking whether the accumulated text is empty before each ampersand. The result is the same, since every pair contains at least the equals sign, but it reads better once an entry can contribute zero, one or many pairs. The order follows the dictionary enumeration and, within an entry, the enumeration of the collection. Naming the non-generic `IEnumerable` needs `System.Collections`, which joins the imports.

A test should capture the request URI for each of the four verbs, probably through a local listener, since the method that builds the string is private. It should pin down a list of two integers, an array of strings where one item contains an ampersand, an empty list alone and beside another entry, and a null item. It should equally pin the unchanged cases: a plain string, a number, a null value, a null dictionary, and an enumerable type whose `ToString` is overridden. That last one guards the compatibility condition, which would be the easiest part to simplify away later.

@@ -1,6 +1,7 @@
 using Jalritor.Util.API.Entidades;
 using Jalritor.Util.MensagemException;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -115,18 +116,7 @@
         /// <returns> Retorn json da operação WS </returns>
         public string PostJsonAsync(string messageBody, Dictionary<string, object> parameters = null)
         {
-            string param = string.Empty;
-            if (parameters != null)
-            {
-                foreach (KeyValuePair<string, object> item in parameters)
-                {
-                    if (!string.IsNullOrEmpty(param))
-                        param += "&";
-                    param += string.Format("{0}={1}", Uri.EscapeDataString(item.Key), Uri.EscapeDataString(Convert.ToString(item.Value)));
-                }
-            }
-            if (!string.IsNullOrEmpty(param))
-                param = string.Format("?{0}", param);
+            string param = this.MontarQueryString(parameters);
 
             return this.PostJsonAsync(messageBody, param);
         }
@@ -219,18 +209,7 @@
         /// <returns> Retorn json da operação WS </returns>
         public string PutJsonAsync(string messageBody, Dictionary<string, object> parameters = null)
         {
-            string param = string.Empty;
-            if (parameters != null)
-            {
-                foreach (KeyValuePair<string, object> item in parameters)
-                {
-                    if (!string.IsNullOrEmpty(param))
-                        param += "&";
-                    param += string.Format("{0}={1}", Uri.EscapeDataString(item.Key), Uri.EscapeDataString(Convert.ToString(item.Value)));
-                }
-            }
-            if (!string.IsNullOrEmpty(param))
-                param = string.Format("?{0}", param);
+            string param = this.MontarQueryString(parameters);
 
             return this.PutJsonAsync(messageBody, param);
         }
@@ -337,18 +316,7 @@
         /// <returns> Retorn json da operação WS </returns>
         public string GetAsync(Dictionary<string, object> parameters = null)
         {
-            string param = string.Empty;
-            if (parameters != null)
-            {
-                foreach (KeyValuePair<string, object> item in parameters)
-                {
-                    if (!string.IsNullOrEmpty(param))
-                        param += "&";
-                    param += string.Format("{0}={1}", Uri.EscapeDataString(item.Key), Uri.EscapeDataString(Convert.ToString(item.Value)));
-                }
-            }
-            if (!string.IsNullOrEmpty(param))
-                param = string.Format("?{0}", param);
+            string param = this.MontarQueryString(parameters);
 
             return this.GetAsync(param);
         }
@@ -458,18 +426,7 @@
         /// <returns> Retorn json da operação WS </returns>
         public string DeleteAsync(Dictionary<string, object> parameters = null)
         {
-            string param = string.Empty;
-            if (parameters != null)
-            {
-                foreach (KeyValuePair<string, object> item in parameters)
-                {
-                    if (!string.IsNullOrEmpty(param))
-                        param += "&";
-                    param += string.Format("{0}={1}", Uri.EscapeDataString(item.Key), Uri.EscapeDataString(Convert.ToString(item.Value)));
-                }
-            }
-            if (!string.IsNullOrEmpty(param))
-                param = string.Format("?{0}", param);
+            string param = this.MontarQueryString(parameters);
 
             return this.DeleteAsync(param);
         }
@@ -548,6 +505,33 @@
         #endregion
 
         /// <summary>
+        /// Metodo que monta a QueryString. Valores que são coleções repetem a chave para cada item.
+        /// </summary>
+        /// <param name="parameters"> Dicionario de parametro</param>
+        /// <returns> QueryString iniciada por "?" ou vazio quando não há parametros </returns>
+        private string MontarQueryString(Dictionary<string, object> parameters)
+        {
+            List<string> pares = new List<string>();
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, object> item in parameters)
+                {
+                    // Só expande coleções cujo texto seria apenas o nome do tipo; as que definem o próprio ToString são mantidas.
+                    bool colecao = item.Value is IEnumerable && !(item.Value is string)
+                        && Convert.ToString(item.Value) == item.Value.GetType().ToString();
+                    IEnumerable valores = colecao ? (IEnumerable)item.Value : new object[] { item.Value };
+
+                    foreach (object valor in valores)
+                        pares.Add(string.Format("{0}={1}", Uri.EscapeDataString(item.Key), Uri.EscapeDataString(Convert.ToString(valor))));
+                }
+            }
+            if (pares.Count == 0)
+                return string.Empty;
+
+            return string.Format("?{0}", string.Join("&", pares));
+        }
+
+        /// <summary>
         /// Metodo que Faz todos processamentos do retorno do WS, tratando todos dados que envolvem o servidor.
         /// </summary>   
         /// <param name="response"> Parametros HttpResponseMessage</param>
